The daily reward view spells out its claim rules several times. Whether today's reward counts as collected is written once for the button state and again in the click handler, and the per-frame check tests the finished status on its own. Filling in the view also asks twice whether there is a reward at all. A change to these rules could easily reach one place and miss another, leaving the button and the click handler in disagreement. Each rule should be stated once and the view should be easier to follow, with what players see and what gets sent unchanged.

The view has two questions to answer: does today's reward count as collected, and may the player claim it now. In UpdateClaimState the first is a local called collected, which is true when _todaysReward is null or its status is FINISHED. The second is written right below it as not collected and not _claimSent. OnClaimClicked then writes the whole thing again in opposite form: it returns when the reward is null, when it is FINISHED, or when _claimSent is set. The two agree today, but only because someone kept them in step by hand.

Update adds a third variant. It tests _claimSent together with _todaysReward.status == RewardStatus.FINISHED and leaves out the null half of the collected rule. That is safe, yet a reader has to work out why. The flag is raised by a claim, and the guard in OnClaimClicked turns away a null reward first. InitDailyReward also clears the flag straight after looking up a new reward, so a pending claim never sits beside a null reward.

InitDailyReward has a smaller case of the same problem. It picks the name with a conditional on _todaysReward being null, writes the login count, and then asks the opposite null question to decide whether to build cards. So the handling of a day without a reward is split around an unrelated line, and the card building sits inside a loop inside a condition.

I want each rule to have one home. Two private read-only properties do that: IsCollected holds the null-or-FINISHED test, and CanClaim is built from IsCollected and _claimSent. UpdateClaimState assigns CanClaim to the button and passes IsCollected to the collected group. OnClaimClicked returns when CanClaim is false. Update asks _claimSent and IsCollected. The header comment gets a sentence saying where the rules live, and the comment in the click handler no longer speaks of repeated checks.

An alternative is for the click handler to read ClaimButton.interactable, since that already carries the answer. I don't like it. The existing comment says the guard is there for a click that gets through anyway, and making it depend on widget state would weaken that purpose. Storing the collected answer in a field is no better: the status is changed from elsewhere by the reward handler, so a stored copy would need refreshing, while a property reads the current status each time.

Replacing the flag with a small set of view states is also possible, but the status already lives on the reward, and a second state would have to follow it. Two properties over the existing fields are enough. I write them with ordinary get blocks, which any compiler version the project is likely to use will accept.

For the display part, I move the name and the cards into UpdateRewardInfo, next to UpdateClaimState. It empties RewardCardParent first, handles the missing reward once by blanking the name and returning, and otherwise sets the localized name and adds a card per item. The body of the loop becomes AddRewardCard, with the same three steps in the same order: instantiate the prefab, call InitCard with the item id and quantity, then SetParent with false. The login count stays in InitDailyReward because it is shown whether or not there is a reward.

Take a day with no reward, so _todaysReward is null. Under the present lines the name becomes an empty string, the loop is skipped, collected is true, the button is not interactable and the collected group is active. Under the new lines UpdateRewardInfo clears the cards, blanks the name and returns; IsCollected is true, CanClaim is therefore false, and the button and group end up the same. A click on such a day returns early both before and after.

Now take a reward with two items whose status is not yet FINISHED. Right after InitDailyReward, collected is false and _claimSent is false, so the button is interactable and the group hidden; CanClaim is true and IsCollected false, which gives the same picture. With the claim pending, _claimSent is true, so the button is disabled while the group stays hidden, and a second click returns before the sound plays. When the status turns FINISHED, the condition in Update holds, the flag is cleared and the group appears. The two cards come out in list order as they do now.

Two small differences are worth checking. The login count is now written before the old cards are cleared and the name is set, but all of this happens within one call and the login text probably has no tie to the card parent. Also, if a pending flag ever did meet a null reward, Update would now clear it instead of failing on the null reference; as the guard and the reset show, that state does not arise, so I don't count it as a change in behaviour.

The public surface stays as it is. The world UI manager calls InitDailyReward on the view, and existing tests drive OnClaimClicked and OnCloseClicked by name, so those names and signatures must not move. A useful test would pin the four situations: no reward, claimable, claim pending and finished. In each it would check the button, the collected group and whether a click sends anything. It should also call InitDailyReward twice and confirm that the cards of the first call do not linger beside those of the second.

@@ -2,7 +2,8 @@
  * Displays and claims today's daily reward. InitDailyReward looks up the reward for the current
  * day, rebuilds its reward cards and sets the button state. OnClaimClicked sends a RewardAction
  * and sets _claimSent, which locks the button. Update then checks every frame until the reward's
- * status becomes FINISHED, and clears the flag so the view switches to collected.
+ * status becomes FINISHED, and clears the flag so the view switches to collected. IsCollected and
+ * CanClaim hold the rules that the button, the collected mark and the click handler share.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,19 @@
         RewardData _todaysReward;
         bool _claimSent;
 
+        // A day without a reward counts as collected.
+        bool IsCollected
+        {
+            get { return _todaysReward == null || _todaysReward.status == RewardStatus.FINISHED; }
+        }
+
+        // False while a claim is in flight, so a second tap before the reply cannot send a
+        // duplicate request.
+        bool CanClaim
+        {
+            get { return !IsCollected && !_claimSent; }
+        }
+
         void Start()
         {
             foreach (Text text in AllLocalizationTextField)
@@ -48,45 +62,54 @@
             _todaysReward = GarrisonSingleton<RewardManager>.Instance.GetDailyReward((int)DateTime.Now.DayOfWeek);
             _claimSent = false;
 
-            DestroyChildren(RewardCardParent);
-            RewardName.text = _todaysReward == null ? string.Empty : LOC.TXT(_todaysReward.info.element.name);
             ContinuousLoginText.text = GarrisonSingleton<ProfileManager>.Instance.ContinuousLogin.ToString();
-            if (_todaysReward != null)
-            {
-                foreach (ItemData item in _todaysReward.info.rewards)
-                {
-                    SingleRewardCard card = Instantiate(RewardCardPrefab);
-                    card.InitCard(item.info.element.itemid, item.quantity);
-                    card.transform.SetParent(RewardCardParent, false);
-                }
-            }
+            UpdateRewardInfo();
             UpdateClaimState();
         }
 
         void Update()
         {
             // The claim is done once the reward handler has marked the reward finished.
-            if (_claimSent && _todaysReward.status == RewardStatus.FINISHED)
+            if (_claimSent && IsCollected)
             {
                 _claimSent = false;
                 UpdateClaimState();
             }
         }
 
+        // Shows the name and cards of today's reward, or an empty name and no cards without one.
+        void UpdateRewardInfo()
+        {
+            DestroyChildren(RewardCardParent);
+            if (_todaysReward == null)
+            {
+                RewardName.text = string.Empty;
+                return;
+            }
+
+            RewardName.text = LOC.TXT(_todaysReward.info.element.name);
+            foreach (ItemData item in _todaysReward.info.rewards)
+                AddRewardCard(item);
+        }
+
+        void AddRewardCard(ItemData item)
+        {
+            SingleRewardCard card = Instantiate(RewardCardPrefab);
+            card.InitCard(item.info.element.itemid, item.quantity);
+            card.transform.SetParent(RewardCardParent, false);
+        }
+
         void UpdateClaimState()
         {
-            bool collected = _todaysReward == null || _todaysReward.status == RewardStatus.FINISHED;
-            // The button stays disabled while a claim is in flight, so a second tap before the
-            // reply cannot send a duplicate request.
-            ClaimButton.interactable = !collected && !_claimSent;
-            CollectedGroup.SetActive(collected);
+            ClaimButton.interactable = CanClaim;
+            CollectedGroup.SetActive(IsCollected);
         }
 
         public void OnClaimClicked()
         {
-            // The same checks are repeated here, so a click that still gets through sends nothing
-            // when there is no reward, it is already finished or a claim is pending.
-            if (_todaysReward == null || _todaysReward.status == RewardStatus.FINISHED || _claimSent)
+            // The button's own rule is asked again here, so a click that still gets through sends
+            // nothing when there is no reward, it is already finished or a claim is pending.
+            if (!CanClaim)
                 return;
 
             SoundManager.Instance.PlayWorldUISound(MenuSFX.MENU_COLLECT_REWARD);
